Regular LiveLink attributes that allow several rows lose data on export when they are real numbers, booleans or table key lookups: only the first row's value comes through, and the rest vanish silently. Every filled row should be exported. Multi-row reals should be treated the way multi-row integers already are, so they become multiple choice, or short text when multi values are exported as text, instead of a plain number, and their values arrive as a list. Booleans and lookups should yield a list whenever several rows are present. Single-row attributes must export exactly as they do today.

The value conversion works from a type id alone. Its own summary states that scalar types read only element 0, while popup, multi, user and unknown types return an ArrayList of every defined element. Whether a multi-row attribute survives export therefore depends on GetEcmType handing back a popup id for it, and that happens for DATE, INT and STRFIELD when the row count is above one. Three types fall outside that arrangement.

The first is REAL. Its case returns FloatingPoint without looking at numRows, and newTypeId keeps the plain REAL id. The second is BOOL, which has no popup counterpart in the mapping. The third is TABLE_KEY_LOOKUP, which shares its conversion with STRFIELD and is read as a single string. In each case rows after the first disappear, and nothing in the result tells the caller that they existed.

Take a REAL attribute with 3 rows holding 1.5, 2.25 and 4. Today GetEcmType gives FloatingPoint with the REAL id, and the conversion gives 1.5. With the new case it gives MultipleChoice and REALPOPUP, or ShortText and REALPOPUP when multiValueAsText is set, and the conversion gives a list of all three numbers. With a row count of 1 the new condition fails and the result is still FloatingPoint with the REAL id.

For REAL I follow the INT convention because the id and the property type then agree: a property declared as multiple choice gets a list, even if just one row is filled. That does mean a multi-row real with one value now arrives as a one-item list instead of a bare double, and one with only undefined rows arrives as an empty list instead of null. Both match what multi-row integers do, which is what the task asks for.

I considered the same trick for BOOL and TABLE_KEY_LOOKUP and rejected it. There is no boolean popup id to switch to, and inventing one would put a number into TypeId that LiveLink does not know. For lookups, switching to STRPOPUP would give the right list, but other parts of the exporter compare TypeId with ATTR_TYPE_TABLE_KEY_LOOKUP, so that id has to survive. Both types keep their id, and I extend the TypeId comment to say so.

That leaves the conversion itself to notice several rows. Its signature carries only the values and the type id, and callers rely on that, so I look at the data: if the LLValue holds more than one element, BOOL and lookup values are collected into an ArrayList; otherwise the existing scalar read runs untouched. For booleans true, false, true, the result today is true, and it becomes a list of the three. A lone true still comes back as a plain bool, which matters because a single-row attribute must not change shape.

Judging by the data has one consequence worth knowing. If an attribute stores more elements than its definition currently allows, the list is returned even though the property may be declared as Boolean or Choice. I accept that, since dropping the surplus silently is the very behaviour I want to end, but it is a case to keep in mind. Another part of the exporter already tests a LiveLinkAttribute's value for being an ArrayList, so list values are expected there; whether the code that singles out lookups by TypeId copes with a list still has to be checked.

Undefined rows need care. For a lookup whose first element is undefined and whose second is "B", today's answer is null, because the scalar read is skipped when element 0 is undefined. The new path ignores that flag and returns a list containing only "B". Undefined elements are left out of the list, as in the other list types, but they still advance the index, so each later value is read from its own position. If nothing at all can be collected, I return null rather than an empty list, so an attribute with only blank booleans or lookups still counts as having no value.

Errors should keep the tolerance the scalar branches have, where conversion failures are logged and leave the result null. I therefore catch around each element: an unreadable row is logged with its index and the readable ones are kept. One bad row should not cost the others, nor abort the whole object. Reals are different, because they move to the existing REALPOPUP branch, which probably lets a conversion error propagate just as the integer one does. Valid values attached to a plain multi-row real are probably no longer gathered as choices either, since the property type stops being FloatingPoint.

I read elements by index through a small delegate instead of converting each enumerated LLValue. The indexed toBoolean and LLValueUtil.GetValue reads are the ones the scalar branches use, so each row is converted the same way as a single value. It also lets both types share one loop. The check for several elements stops at the second one, as the exact count is of no interest.

STRFIELD sits in the same case as the lookup, and I leave it alone by testing the type explicitly. A multi-row string field already arrives with the STRPOPUP id, so a plain STRFIELD id means the definition says one row. The summaries of GetEcmType and ConvertAttributeValue would both become false, so they change along with the code.

Tests should pin the REAL mapping at row counts 1 and 3, with and without multiValueAsText, checking both the property type and the out id. For conversion, they should cover one and several booleans, one and several lookups, an undefined first element followed by a defined one, and several undefined elements giving null. A STRFIELD value with two elements should still return just the first, which guards the shared case label.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Type id returned by GetEcmType, which can differ from the raw LiveLink type. For
         /// example, a DATE attribute with more than one row is stored as DATEPOPUP, so its values
-        /// convert as a list.
+        /// convert as a list. BOOL and TABLE_KEY_LOOKUP keep their own id whatever the row count;
+        /// their values convert as a list when several elements are present.
         /// </summary>
         public int TypeId;
         public ArrayList ValidValues;
@@ -512,7 +513,7 @@
 
         /// <summary>
         /// Maps a regular attribute's TYPE and row count to a PropertyType and reports the type id
-        /// to use for value conversion. For DATE, INT and STRFIELD with more than one row, the id
+        /// to use for value conversion. For DATE, INT, REAL and STRFIELD with more than one row, the id
         /// is switched to the popup counterpart. For example, INT with 3 rows gives INTPOPUP and
         /// MultipleChoice, or ShortText when multiValueAsText is set. A row count of 0 counts as
         /// single for scalar types (numRows &gt; 1 fails) but as multi-value for popup types
@@ -552,6 +553,14 @@
                     return (multiValueAsText)
                         ? PropertyType.ShortText : PropertyType.MultipleChoice;
                 case ATTR_TYPES.ATTR_TYPE_REAL:
+                    if (numRows > 1)
+                    {
+                        newTypeId = (int)ATTR_TYPES.ATTR_TYPE_REALPOPUP;
+                        return ((multiValueAsText)
+                            ? PropertyType.ShortText
+                            : PropertyType.MultipleChoice);
+                    }
+
                     return PropertyType.FloatingPoint;
                 case ATTR_TYPES.ATTR_TYPE_SET:
                     return PropertyType.LongText;
@@ -629,8 +638,10 @@
 
         /// <summary>
         /// Returns null for undefined input, an empty list, SET types, or a scalar type whose first
-        /// element is undefined or fails to read. Scalar types read only element 0. Popup, multi,
-        /// user and unknown types return an ArrayList of every defined element, which may be empty.
+        /// element is undefined or fails to read. Scalar types read only element 0, except that
+        /// BOOL and TABLE_KEY_LOOKUP values with several elements return an ArrayList of the
+        /// readable ones, or null when there are none. Popup, multi, user and unknown types return
+        /// an ArrayList of every defined element, which may be empty.
         /// </summary>
         internal static object ConvertAttributeValue(LLValue attrValues, int attrType)
         {
@@ -662,6 +673,14 @@
                 switch (type)
                 {
                     case ATTR_TYPES.ATTR_TYPE_BOOL:
+                        // There is no popup type for booleans, so several rows are recognised by
+                        // the number of elements.
+                        if (HasSeveralElements(attrValues))
+                        {
+                            retValue = ConvertElements(attrValues, index => attrValues.toBoolean(index));
+                            break;
+                        }
+
                         try
                         {
                             // Conversion errors for scalar types are logged and leave the result
@@ -745,6 +764,14 @@
                         break;
                     case ATTR_TYPES.ATTR_TYPE_STRFIELD:
                     case ATTR_TYPES.ATTR_TYPE_TABLE_KEY_LOOKUP:
+                        // Multi-row string fields arrive here as STRPOPUP, but lookups keep their
+                        // type id, so only they can hold several rows.
+                        if (type == ATTR_TYPES.ATTR_TYPE_TABLE_KEY_LOOKUP && HasSeveralElements(attrValues))
+                        {
+                            retValue = ConvertElements(attrValues, index => LLValueUtil.GetValue(attrValues, index));
+                            break;
+                        }
+
                         try
                         {
                             if (skipValues == false)
@@ -795,6 +822,51 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value holds more than one element, defined or not. Counting stops at the
+        /// second element.
+        /// </summary>
+        private static bool HasSeveralElements(LLValue attrValues)
+        {
+            LLValueEnumeration values = attrValues.enumerateValues();
+            int count = 0;
+            while (count < 2 && values.hasMoreElements())
+            {
+                values.nextValue();
+                count++;
+            }
+
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Reads every defined element by its index into an ArrayList. An element that fails to
+        /// read is logged and left out. Returns null when no element could be read.
+        /// </summary>
+        private static object ConvertElements(LLValue attrValues, Func<int, object> readElement)
+        {
+            ArrayList list = new ArrayList();
+            LLValueEnumeration values = attrValues.enumerateValues();
+            for (int index = 0; values.hasMoreElements(); index++)
+            {
+                // Undefined elements are skipped but still counted, so the index stays aligned.
+                if (values.nextValue().isUndefined())
+                    continue;
+
+                try
+                {
+                    list.Add(readElement(index));
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine(LogLevel.Error, LogName, "Failed converting attribute value at index {0}",
+                        index, ex);
+                }
+            }
+
+            return list.Count == 0 ? null : list;
         }
 
         /// <summary>
